The disc label says nothing about material that sits on other discs. A session can be split over several media, so one patient's study can be partly on this disc and partly on another, or a patient can have further studies on a different disc. Today the label only shows "disc N of M", so a reader cannot tell whether this disc holds the complete record. The label data should show which other discs hold more of this disc's patients, how many studies are split, and a short printable note. An operator warning should flag split studies.

Today Build resolves a disc's contents at instance level. It selects the distinct Studies rows whose StudyInstanceUID has at least one instance in MediaInstances for the requested MediaNumber. From those studies it collects distinctPatientKeys. It then reads every Patients row and keeps the ones whose key is in that set. The label fields come out of that: PatientCount, StudyCount, DiscNumber, DiscCount, PatientSummary and StudySummary. DiscCount counts every Media row. That is the only cross-disc fact on the label, and it says nothing about how this disc's content relates to the other discs.

The gap comes from the instance-level resolution itself. MediaInstances maps instances, not studies, to media. A single study can therefore have instances on disc 2 and on disc 3. The composition query reports that study as present on both discs, and nothing tells the reader that each disc holds only part of it. In the same way, a patient whose study A is on disc 2 and study B is on disc 1 appears on both labels as an ordinary patient. For clinical media this matters: someone handed disc 2 alone would assume they have the whole study.

The data to detect this is already in session.db, and the joins needed are the ones the composition query uses. I plan one more read-only query. It returns the distinct (StudyInstanceUID, PatientKey, MediaNumber) combinations for every medium other than @media. It joins Studies to Instances on StudyInstanceUID and Instances to MediaInstances on SOPInstanceUID. Starting from Studies keeps the result consistent with StudyCount: a study that has instances but no Studies row is already invisible to the composition, and it stays invisible here. DISTINCT collapses the per-instance rows down to at most one row per study and medium, so the result set stays small even for large studies.

I filter in C# rather than push everything into SQL, because the sets I need already exist. Rows whose PatientKey is not in distinctPatientKeys concern patients who are not on this disc, so I skip them. For the rest, the other medium goes into a SortedSet of disc numbers, and the patient key goes into a set of spanning patients. If the study UID also belongs to this disc's studies, the study is split, and I add it to a split-study set. For that last check I need this disc's study UIDs as a set. I build it in the existing loop that fills composition.Studies by reading the UID into a local once and adding it both to the set and to the tuple. That avoids depending on the element names of the composition's tuple type, which is defined elsewhere.

One more case needs a decision. A MediaInstances row can point at a MediaNumber that is not in the Media table. DiscCount does not count such a medium, and the method already refuses to label one. Advertising "also on disc 7" on a label that says "of 3" would be wrong. So I check each other medium against allDiscs and leave unknown ones out of the continuation fields. I collect them and add one warning naming them, in the same style as the existing Patients.MediaNumber mismatch warning. An anomaly stays visible this way instead of being silently dropped.

The results become four new entries in result.Fields, written next to the existing ones. AlsoOnDiscs lists the sorted other disc numbers, joined with ", " using the invariant culture, the same way the other numbers are formatted. SplitStudyCount is the number of this disc's studies that also have instances elsewhere. SpanningPatientCount is the number of this disc's patient keys with any material on another disc. ContinuationNote is a ready-to-print line. A small private helper next to BuildStudySummary builds it and returns an empty string when there are no other discs. Otherwise it returns "Also on disc 2" for one disc or "Also on discs 1, 3" for several.

I chose "Also on" over wording like "continued on", because the other disc may have a lower number than this one. A label on disc 2 saying "continued on disc 1" reads backwards. "Also on discs 1, 3" is true whichever direction the split goes. The sorted set keeps the order deterministic, just as the existing summaries use ordinal ordering for stability.

Split studies also get an operator warning, placed after the truncation warning and before the return. A split study is the case that matters most clinically, because a viewer opened on one disc shows an incomplete study. As with truncation, this is a warning and not an error: the label must still be produced. The text gives the split count, the study count and the MediaNumber, so the operator sees something like "1 of 1 studies on MediaNumber=2 also have instances on other media".

A worked example: Media holds 1, 2 and 3, and Build is called for disc 2. Patient P1 has a CT study A with instances on discs 2 and 3, and a second study B only on disc 1. Today the result has DiscNumber "2", DiscCount "3", StudyCount "1", PatientCount "1" (assuming one Patients row for P1) and StudySummary "CT: 1", with nothing pointing at discs 1 or 3. With the new query, the rows for disc 2's patient are (A, P1, 3) and (B, P1, 1). AlsoOnDiscs becomes "1, 3", SplitStudyCount "1" (only A is also on this disc), SpanningPatientCount "1" and ContinuationNote "Also on discs 1, 3", and the split warning is added.

A second example: a single-disc session, or a disc whose patients appear nowhere else. The query returns nothing relevant, so AlsoOnDiscs and ContinuationNote are empty strings and both counts are "0". No new warnings appear. Every field and warning the method produced before keeps its value and order, so existing templates that ignore the new keys print exactly what they print now.

There is one subtle difference in what the counts mean. SpanningPatientCount counts patient keys from Studies. PatientCount, as its comment says, counts matching Patients rows. A key with no Patients row can therefore be counted as spanning without being in PatientCount. I accept that and describe it in the documentation instead of hiding it. The spanning count answers "is anyone's record incomplete here", and a key without a Patients row is still a real patient's study on this disc.

Callers keep working unchanged. Program and the LabelFieldsResolver path call Build with the same three arguments and receive the same result type, now with extra keys in Fields. The single-patient builder only uses FormatDicomPersonName, which I leave alone. The extra query is a SELECT inside the existing using block, so the method stays read-only and session.db is still disposed on every path. I also extend the summary comment on Build so that the documented field list and the multi-disc caveat match what the method now returns.

Tests should cover these cases: a split study produces the expected AlsoOnDiscs, SplitStudyCount, note and warning. A patient with a different study on another disc counts as spanning but not as split. A single-disc session yields empty strings and zero counts with no new warnings. A MediaInstances reference to a medium missing from Media stays out of AlsoOnDiscs and raises the unknown-media warning. The singular and plural note texts are exact. Other media listed out of order in the data still come out sorted as "1, 3".

@@ -20,7 +20,13 @@
 
         /// <summary>Reads media/patient/study composition for a single finalized disc and derives the
         /// label fields (DiscNumber, DiscCount, PatientCount, StudyCount, PatientSummary,
-        /// StudySummary, ...). Read-only - all queries are SELECTs.
+        /// StudySummary, AlsoOnDiscs, ...). Read-only - all queries are SELECTs.
+        ///
+        /// Multi-disc caveat: a study (or a patient's set of studies) can be spread over several
+        /// media. The continuation fields (AlsoOnDiscs, SplitStudyCount, SpanningPatientCount,
+        /// ContinuationNote) tell the reader that this disc is not the complete record and which
+        /// other discs of the session hold the rest. SpanningPatientCount counts PatientKeys from
+        /// Studies, so unlike PatientCount it includes keys that have no Patients row.
         ///
         /// Patient/Study/Media mapping caveat: session.db's Patients.MediaNumber is only a
         /// representative medium for a patient, so "patients on this medium" are resolved via
@@ -105,10 +111,13 @@
                 };
                 // A medium whose instances match no Studies row yields zero studies and zero
                 // patients here, not an exception.
+                var thisDiscStudyUids = new HashSet<string>(StringComparer.Ordinal);
                 foreach (DataRow r in studyRows.Rows)
                 {
+                    string studyUid = Convert.ToString(r["StudyInstanceUID"])!;
+                    thisDiscStudyUids.Add(studyUid);
                     composition.Studies.Add((
-                        Convert.ToString(r["StudyInstanceUID"])!,
+                        studyUid,
                         Convert.ToString(r["Modality"]) ?? ""));
                 }
 
@@ -150,6 +159,55 @@
                             $"Patient '{pkey}' has at least one study instance on MediaNumber={mediaNumber} " +
                             $"but Patients.MediaNumber declares {declaredMedia} - used the instance-level (MediaInstances) result.");
                     }
+                }
+
+                // --- Continuation onto other media: every (study, patient, medium) combination
+                // written to a medium OTHER than this one, resolved at instance level like the
+                // composition above and restricted to Studies rows so it lines up with StudyCount.
+                // Only patients on this medium matter; a study of theirs that is also on this
+                // medium is "split", any other study of theirs continues their record elsewhere. ---
+                DataTable otherMediaRows = session.Query(
+                    @"
+                    SELECT DISTINCT s.StudyInstanceUID, s.PatientKey, mi.MediaNumber
+                    FROM Studies s
+                    INNER JOIN Instances i ON i.StudyInstanceUID = s.StudyInstanceUID
+                    INNER JOIN MediaInstances mi ON mi.SOPInstanceUID = i.SOPInstanceUID
+                    WHERE mi.MediaNumber <> @media",
+                    ("@media", mediaNumber));
+
+                var alsoOnDiscs = new SortedSet<int>();
+                var splitStudyUids = new HashSet<string>(StringComparer.Ordinal);
+                var spanningPatientKeys = new HashSet<string>(StringComparer.Ordinal);
+                var unknownDiscs = new SortedSet<int>();
+                foreach (DataRow r in otherMediaRows.Rows)
+                {
+                    string pkey = Convert.ToString(r["PatientKey"])!;
+                    if (!distinctPatientKeys.Contains(pkey))
+                    {
+                        continue;
+                    }
+                    int otherMedia = Convert.ToInt32(r["MediaNumber"], CultureInfo.InvariantCulture);
+                    // MediaInstances rows pointing at a medium that is not in Media are not
+                    // advertised on the label (DiscCount does not count them either).
+                    if (!allDiscs.Contains(otherMedia))
+                    {
+                        unknownDiscs.Add(otherMedia);
+                        continue;
+                    }
+                    alsoOnDiscs.Add(otherMedia);
+                    spanningPatientKeys.Add(pkey);
+                    string studyUid = Convert.ToString(r["StudyInstanceUID"])!;
+                    if (thisDiscStudyUids.Contains(studyUid))
+                    {
+                        splitStudyUids.Add(studyUid);
+                    }
+                }
+
+                if (unknownDiscs.Count > 0)
+                {
+                    result.Warnings.Add(
+                        $"MediaInstances references MediaNumber(s) {string.Join(",", unknownDiscs)} that are not in " +
+                        "the Media table - ignored for the continuation fields.");
                 }
 
                 // --- Derived label fields ---
@@ -173,6 +231,11 @@
                 result.Fields["JobId"] = jobId.ToString(CultureInfo.InvariantCulture);
                 result.Fields["PatientSummary"] = patientSummary;
                 result.Fields["StudySummary"] = studySummary;
+                result.Fields["AlsoOnDiscs"] = string.Join(", ",
+                    alsoOnDiscs.Select(d => d.ToString(CultureInfo.InvariantCulture)));
+                result.Fields["SplitStudyCount"] = splitStudyUids.Count.ToString(CultureInfo.InvariantCulture);
+                result.Fields["SpanningPatientCount"] = spanningPatientKeys.Count.ToString(CultureInfo.InvariantCulture);
+                result.Fields["ContinuationNote"] = BuildContinuationNote(alsoOnDiscs);
 
                 // Both null and empty overrides leave InstitutionName empty and raise this
                 // warning.
@@ -191,6 +254,15 @@
                     result.Warnings.Add(
                         $"PatientSummary truncated: showing {shownCount} of {patientList.Count} patients " +
                         $"(limit={MaxPatientSummaryNames}).");
+                }
+
+                // A split study means a viewer opened on this disc alone shows it incompletely;
+                // reported as a warning so the label is still produced.
+                if (splitStudyUids.Count > 0)
+                {
+                    result.Warnings.Add(
+                        $"{splitStudyUids.Count} of {composition.Studies.Count} studies on MediaNumber={mediaNumber} " +
+                        $"also have instances on other media ({result.Fields["AlsoOnDiscs"]}) - this disc does not hold them completely.");
                 }
 
                 return result;
@@ -235,6 +307,22 @@
                 .GroupBy(m => m, StringComparer.Ordinal)
                 .OrderBy(g => g.Key, StringComparer.Ordinal)
                 .Select(g => $"{g.Key}: {g.Count()}"));
+        }
+
+        /// <summary>
+        /// Printable continuation line, e.g. {2} gives "Also on disc 2" and {1, 3} gives
+        /// "Also on discs 1, 3"; no other media gives an empty string.
+        /// </summary>
+        private static string BuildContinuationNote(SortedSet<int> otherDiscs)
+        {
+            if (otherDiscs.Count == 0)
+            {
+                return string.Empty;
+            }
+            string discs = string.Join(", ", otherDiscs.Select(d => d.ToString(CultureInfo.InvariantCulture)));
+            return otherDiscs.Count == 1
+                ? $"Also on disc {discs}"
+                : $"Also on discs {discs}";
         }
 
         /// <summary>DICOM PN components are "^"-separated; collapse empty components and join with
